An outdoor unit's actual-condition results cover cooling and heating capacity and the matching power inputs. They do not include the unit's efficiency at those conditions. Anyone who needs the cooling EER or the heating COP has to divide the values by hand. They also have to guard against a zero power input, which is exactly what any unset coefficient produces. The unit should report its actual cooling and heating efficiency alongside the other actual-condition outputs. Both values should be recalculated with them, carried over when the unit is copied, and reported as 0 rather than as an undefined value when there is no power input.

CalcActualCapa runs four private steps. The cooling step writes m_douActual_C and m_douActual_S, the heating step writes m_douActual_H, and the two power-input steps write m_douActualPI_C and m_douActualPI_H. Each result is a fresh Energy built from the rated value's CalcValue times a product of coefficients. The class stops there. The ratio of capacity to power input is the figure people usually compare between units, but the class never forms it, so every caller that wants it has to work it out.

That division is not entirely trivial. Every coefficient defaults to 0 and acts as a multiplier, so a unit whose PI coefficients were never filled gets an actual power input of 0. If the capacity coefficients are also unset, a naive division gives 0/0, which is NaN. If only the power side is missing, it gives infinity. Either value would spread quietly into anything that sorts or sums units. Handling this once, next to the calculation, is better than handling it in every caller.

I want two double properties next to the existing outputs: m_douActualEER for cooling and m_douActualCOP for heating. Their setters go through UpdateProper, like the five actual-condition Energy properties, so bindings hear about changes the same way. They stay plain doubles rather than Energy because a ratio has no unit to convert. I also assume CalcValue is the common calculation value for both capacity and power, which seems likely from how it is used. For cooling I divide m_douActual_C by m_douActualPI_C. That capacity is the direct counterpart of the rated m_douCapa_C, so at rated conditions the ratio falls back to the rated capacity over rated power. m_douActual_S carries n in place of e and is a different quantity. Heating divides m_douActual_H by m_douActualPI_H.

The ratios come from a new private step that runs after the four existing ones. This breaks the claim in the comment inside CalcActualCapa that order does not matter, so I fix that comment. The four capacity and power steps are still order-independent among themselves, but the efficiency step reads their outputs and must come last. I considered computing the ratios lazily in getters instead. That would mean the value changes without UpdateProper ever firing, which does not fit how the other outputs behave. Storing the ratios during the recalculation keeps them consistent with the Energy outputs they came from.

The zero rule is a strict check: when the power input is greater than 0, the ratio is capacity divided by power; otherwise it is 0. A negative power input is not meaningful here, so it also reports 0 rather than a negative efficiency. Until CalcActualCapa runs, both fields hold their initial 0, just as the Energy outputs start out empty.

Both Copy overloads fill private fields one by one. If they are left alone, a copy would report 0 efficiency while showing the source's capacities and power inputs. So each overload also copies the two new fields directly. This matches how it already copies IsMetric and the dimensions, and in the parameterless overload it keeps the existing comment true that value types are copied by assignment. The GUID handling and dictionary registration do not change. No current caller sets or reads these names, so existing code compiles and behaves as before. The only difference is that CalcActualCapa now also writes the two ratios.

Take cooling with rated capacity 10, a_C 0.9, b_C 1.0, d_C 0.95 and e 1.0, which gives 8.55. With rated power 3, PI_C 1.1 and d_PI_C 0.98, power comes to 3.234. Today the caller gets those two Energy values and nothing more. Afterwards m_douActualEER is 8.55 / 3.234, about 2.644. For heating at 10.26 capacity with rated power 3.5 and both heating PI coefficients at 1.0, m_douActualCOP is 10.26 / 3.5, about 2.931. A unit built with all coefficients left at 0 has every output at 0. It now reports both ratios as 0 rather than the NaN a caller's own division would give.

A test should cover these points. The two example ratios should come out after CalcActualCapa. A zero power input with a non-zero capacity should give 0, not infinity. All-default coefficients should give 0, not NaN. Both Copy overloads should return the same ratios as the source without the copy needing a recalculation.

@@ -304,6 +304,30 @@
             set { UpdateProper(ref _douActual_S, value, "m_douActual_S"); }
         }
 
+        /// <summary>
+        /// 实际工况制冷能效比
+        /// m_douActual_C divided by m_douActualPI_C, both taken as CalcValue. Written by
+        /// CalcActualCapa; 0 when the actual cooling power input is not positive.
+        /// </summary>
+        private double _douActualEER = 0;
+        public double m_douActualEER
+        {
+            get { return _douActualEER; }
+            set { UpdateProper(ref _douActualEER, value, "m_douActualEER"); }
+        }
+
+        /// <summary>
+        /// 实际工况制热性能系数
+        /// m_douActual_H divided by m_douActualPI_H, both taken as CalcValue. Written by
+        /// CalcActualCapa; 0 when the actual heating power input is not positive.
+        /// </summary>
+        private double _douActualCOP = 0;
+        public double m_douActualCOP
+        {
+            get { return _douActualCOP; }
+            set { UpdateProper(ref _douActualCOP, value, "m_douActualCOP"); }
+        }
+
         #endregion
 
         #region 温度系数
@@ -501,13 +525,28 @@
         /// </summary>
         public virtual void CalcActualCapa()
         {
-            // The four steps read only rated values and coefficients and each writes a different
-            // output, so their order does not change the results. Each assignment goes through the
-            // output's property setter.
+            // The four capacity and power-input steps read only rated values and coefficients and
+            // each writes a different output, so their order among themselves does not change the
+            // results. The efficiency step reads those outputs and therefore has to run last. Each
+            // assignment goes through the output's property setter.
             CalcCoolingCapa();
             CalcHeatingCapa();
             CalcCoolingPI();
             CalcHeatingPI();
+            CalcEfficiency();
+        }
+
+        /// <summary>
+        /// 计算实际工况能效比
+        /// </summary>
+        private void CalcEfficiency()
+        {
+            // A power input of 0 (for instance when a PI coefficient was never set) would give an
+            // infinite or undefined ratio, so the ratio is reported as 0 instead.
+            double piC = m_douActualPI_C.CalcValue;
+            double piH = m_douActualPI_H.CalcValue;
+            m_douActualEER = piC > 0 ? m_douActual_C.CalcValue / piC : 0;
+            m_douActualCOP = piH > 0 ? m_douActual_H.CalcValue / piH : 0;
         }
 
         /// <summary>
@@ -615,6 +654,8 @@
             retClass.Height = this.Height;
             retClass.Width = this.Width;
             retClass.Length = this.Length;
+            retClass._douActualEER = this._douActualEER;
+            retClass._douActualCOP = this._douActualCOP;
             return retClass;
         }
 
@@ -676,6 +717,8 @@
             retClass.Height = this.Height;
             retClass.Width = this.Width;
             retClass.Length = this.Length;
+            retClass._douActualEER = this._douActualEER;
+            retClass._douActualCOP = this._douActualCOP;
             // 填入Dictionary
             // 一定要注意目录 
             if( !ListOfGuid.ContainsKey( this._GuidSelf ) )
